Availability checker callbacks can act on the wrong entry. A server's unavailable entry can be cleared, for example by a later successful agent creation, and then filled again with a new checker after another failure. If the old checker reports the server available or deleted after that, it removes the new entry. The server is then reported available while it is still down, and nothing keeps watching it. A late callback for an entry that is already gone also raises a second availability notification. A checker's notification should count only while that checker still owns the server's entry; stale ones should be ignored.

Today every failed agent creation ends in AddUnavailableLantedorServer. That method creates a LantedorServerAvailabilityChecker, subscribes OnLantedorServerDeleted and OnLantedorServerAvailable to it, and stores it in m_unavailableLantedorServers under the server id. Both handlers call RemoveUnavailableLantedorServer(e.LantedorServerId), which removes whatever entry is stored for that id, then unsubscribes and disposes it. OnLantedorServerAvailable goes on to raise LantedorServersAvailable without any condition.

The weak point is that removal is keyed only by id. The handlers receive the checker that fired as sender, but they never check it against the dictionary. Entries for the same id can follow one another over time. InitializeAsync calls RemoveUnavailableLantedorServer(lantedorServer.Id) after a successful creation, and that unsubscribes and disposes checker A. A later failed creation for the same server then adds checker B.

Unsubscribing does not stop a notification that A has already started raising on its own thread. That callback blocks on the dictionary lock, and once it gets in, RemoveUnavailableLantedorServer finds B under the id and removes and disposes it. It then raises LantedorServersAvailable for a server that just failed.

Concretely, take server G. Under the present lines the sequence above leaves m_unavailableLantedorServers without G. IsAvailable(G) returns true, UnavailableLantedorServerCount drops by one, and listeners of LantedorServersAvailable get a list holding G. No checker is left watching G, so nothing will ever notice that it is still down. Under the new lines A's callback finds B stored for G, not A, and does nothing. G stays unavailable, B keeps checking, and no availability event is raised.

A milder case has the same cause. If A's callback arrives after A was removed and nothing replaced it, the present code still raises a second LantedorServerAvailabilityUpdated and a LantedorServersAvailable for a server whose agent creation already succeeded. Under the new lines that callback finds no entry, so neither event is raised.

The fix is to make checker-driven removal conditional on ownership. I keep RemoveUnavailableLantedorServer(Guid) as it is for InitializeAsync. It still removes by id and still raises LantedorServerAvailabilityUpdated on every call, which is what its comment and the InitializeAsync comment promise. Next to it I add an overload that takes the expected checker and returns whether an entry was actually removed.

Both overloads share one helper that holds the dictionary lock. The helper returns false when no entry exists, and also false when an expected checker is given and the stored one is not the same reference. Otherwise it removes the entry and then unsubscribes and disposes the checker, as today. The checker overload raises LantedorServerAvailabilityUpdated only when something was removed, because a stale callback changes nothing that listeners could see.

OnLantedorServerAvailable passes sender as LantedorServerAvailabilityChecker. It raises LantedorServersAvailable only when that call returns true, and otherwise logs a debug trace and returns. OnLantedorServerDeleted does the same without the second event.

Sender is probably the checker itself, since the checker raises the events it owns; that still has to be checked against the checker class. If sender turns out to be null or some other object, the cast gives null. The helper then matches any stored entry, so a handler never removes less than it does today. The only difference in that case is that a callback for an id with no entry no longer fires events.

I considered two alternatives. One is comparing the checker in the handler before calling the existing method, but that means reading the dictionary in one locked section and removing in another. A new checker could be stored in the gap between the two, so the comparison and the removal have to sit under the same lock, which is why they live in the helper. The other is not disposing checkers at all and relying on the checker to drop in-flight events after disposal. That would rest on internals of the checker that this class does not control.

Lock ordering stays as it was. Only the dictionary is locked, both events are raised after the lock is released, and the debug trace in the handlers also runs outside it. A checker that fires while AddUnavailableLantedorServer still holds the lock blocks until the entry is stored. When it gets in, it finds itself stored and is handled as a genuine notification, so the order of subscribing before storing still works.

Comments have to follow the change. The file header says each checker's events later remove its entry; it will say they do so only while that checker still owns the entry. The field summary for m_unavailableLantedorServers gains the same rule. AddUnavailableLantedorServer's summary says its callbacks count only while it is the stored value. The handler summaries describe the ignored stale case, and the remove summaries say which overload raises the update event unconditionally and which one raises it only on a real change.

Callers outside the class see the unavailable set only through the two events, IsAvailable and the count and list properties, and none of their signatures change. StreamManagementContext builds the controller with the same constructor, so nothing there is affected.

A test should pin down several things. A fake checker-driven sequence for one id (add A, remove by id, add B, then A's Available callback) should leave B in place, keep IsAvailable false, and raise no LantedorServersAvailable. B's own Available callback should still remove the entry, dispose B, and raise LantedorServerAvailabilityUpdated and then LantedorServersAvailable with exactly that id. A Deleted callback from a stale checker should leave the count unchanged. Finally, the by-id remove for an untracked server should still raise LantedorServerAvailabilityUpdated once, as before.

@@ -5,7 +5,9 @@
  * the agent configuration, delegates creation to InitializeAsync, and on an exception tears the
  * half-made service down through HandleAgentCreationErrorAsync. Any server whose agent creation
  * does not succeed goes into a shared dictionary, each entry owning an availability checker whose
- * events later remove it, raising LantedorServersAvailable when the server comes back. Every
+ * events later remove it as long as that checker still owns the entry, raising
+ * LantedorServersAvailable when the server comes back; late events from a checker that was already
+ * removed or replaced are ignored. Every
  * change to that dictionary is made under a lock on the dictionary itself and is announced through
  * LantedorServerAvailabilityUpdated.
  */
@@ -57,7 +59,8 @@
         /// <summary>
         /// Keyed by server id; a key is present exactly while its checker is subscribed and not
         /// disposed, so presence means unavailable. This dictionary is also the lock object for
-        /// every read and write of it.
+        /// every read and write of it. A checker callback only acts on an entry while that same
+        /// checker is still the value stored for its id.
         /// </summary>
         private readonly Dictionary<Guid, LantedorServerAvailabilityChecker> m_unavailableLantedorServers;
         private readonly Guid m_roleId;
@@ -180,24 +183,32 @@
         }
 
         /// <summary>
-        /// Checker callback for a server that came back: drops its entry, which raises
-        /// LantedorServerAvailabilityUpdated, then raises LantedorServersAvailable with a
-        /// one-element list holding that id.
+        /// Checker callback for a server that came back. Only the checker currently stored for
+        /// that id may drop the entry; a late callback from a checker that was already removed or
+        /// replaced is ignored. When the entry is dropped, LantedorServerAvailabilityUpdated is
+        /// raised, then LantedorServersAvailable with a one-element list holding that id.
         /// </summary>
         private void OnLantedorServerAvailable(object sender, LantedorServerAvailabilityEventArgs e)
         {
-            RemoveUnavailableLantedorServer(e.LantedorServerId);
+            if (!RemoveUnavailableLantedorServer(e.LantedorServerId, sender as LantedorServerAvailabilityChecker))
+            {
+                Logger.TraceDebug("OnLantedorServerAvailable => Ignoring stale availability notification for server '{0}'.", e.LantedorServerId);
+                return;
+            }
 
             LantedorServersAvailable.Raise(this, new LantedorServerAvailableEventArgs(e.LantedorServerId.ObjectToList()));
         }
 
         /// <summary>
-        /// A deleted server is only dropped from the unavailable set. LantedorServersAvailable is
-        /// not raised for it.
+        /// A deleted server is only dropped from the unavailable set, and only when the notifying
+        /// checker still owns its entry. LantedorServersAvailable is not raised for it.
         /// </summary>
         private void OnLantedorServerDeleted(object sender, LantedorServerAvailabilityEventArgs e)
         {
-            RemoveUnavailableLantedorServer(e.LantedorServerId);
+            if (!RemoveUnavailableLantedorServer(e.LantedorServerId, sender as LantedorServerAvailabilityChecker))
+            {
+                Logger.TraceDebug("OnLantedorServerDeleted => Ignoring stale deletion notification for server '{0}'.", e.LantedorServerId);
+            }
         }
 
         /// <summary>
@@ -757,7 +768,9 @@
         /// <summary>
         /// Adds a server to the unavailable set once; a second call for the same id does nothing.
         /// The checker is subscribed before it is stored, and the update event is raised only on a
-        /// real change and after the lock is released, so handlers run outside the lock.
+        /// real change and after the lock is released, so handlers run outside the lock. Its
+        /// callbacks are matched against the stored checker, so they count only while it remains
+        /// the value for this id.
         /// </summary>
         private void AddUnavailableLantedorServer(Guid lantedorServerId)
         {
@@ -781,21 +794,60 @@
         }
 
         /// <summary>
-        /// The checker is unsubscribed and disposed once it leaves the dictionary.
-        /// LantedorServerAvailabilityUpdated is raised even when the id was not tracked.
+        /// Removes the entry for the id whatever checker it holds. The checker is unsubscribed and
+        /// disposed once it leaves the dictionary. LantedorServerAvailabilityUpdated is raised even
+        /// when the id was not tracked.
         /// </summary>
         private void RemoveUnavailableLantedorServer(Guid lantedorServerId)
         {
-            // The entry is removed, and its checker unsubscribed and disposed, all under the lock;
-            // unsubscribing first means the disposed checker no longer calls back into this
-            // controller.
+            RemoveUnavailableLantedorServerEntry(lantedorServerId, null);
+
+            // Raised outside the lock on every call, so removing an untracked id, as
+            // InitializeAsync does for a healthy server, still notifies listeners.
+            LantedorServerAvailabilityUpdated.Raise(this);
+        }
+
+        /// <summary>
+        /// Removes the entry for the id only if it still holds the expected checker (any checker
+        /// when none is given). LantedorServerAvailabilityUpdated is raised only when an entry was
+        /// actually removed. Returns whether it was.
+        /// </summary>
+        private bool RemoveUnavailableLantedorServer(Guid lantedorServerId, LantedorServerAvailabilityChecker expectedChecker)
+        {
+            bool removed = RemoveUnavailableLantedorServerEntry(lantedorServerId, expectedChecker);
+
+            if (removed)
+            {
+                LantedorServerAvailabilityUpdated.Raise(this);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the entry under the lock when it exists and, if an expected checker is given,
+        /// when the stored checker is that same instance. Raises no event.
+        /// </summary>
+        private bool RemoveUnavailableLantedorServerEntry(Guid lantedorServerId, LantedorServerAvailabilityChecker expectedChecker)
+        {
+            // The ownership check, the removal and the checker's unsubscription and disposal all
+            // happen under the lock, so a replacement checker stored meanwhile cannot be removed
+            // by a stale callback; unsubscribing first means the disposed checker no longer calls
+            // back into this controller.
             lock (m_unavailableLantedorServers)
             {
                 LantedorServerAvailabilityChecker checker;
-                if (m_unavailableLantedorServers.TryGetValue(lantedorServerId, out checker))
-                {
-                    m_unavailableLantedorServers.Remove(lantedorServerId);
-                }
+                if (!m_unavailableLantedorServers.TryGetValue(lantedorServerId, out checker))
+                {
+                    return false;
+                }
+
+                if (expectedChecker != null && !ReferenceEquals(checker, expectedChecker))
+                {
+                    return false;
+                }
+
+                m_unavailableLantedorServers.Remove(lantedorServerId);
 
                 if (checker != null)
                 {
@@ -803,11 +855,9 @@
                     checker.LantedorServerAvailable -= OnLantedorServerAvailable;
                     checker.Dispose();
                 }
-            }
-
-            // Raised outside the lock on every call, so removing an untracked id, as
-            // InitializeAsync does for a healthy server, still notifies listeners.
-            LantedorServerAvailabilityUpdated.Raise(this);
+
+                return true;
+            }
         }
 
         /// <summary>
